When the walker is out of active view at the moment its charge finishes, no missile fires and the fire cycle ends, but the walker stays rooted with its turret locked, because only the recovery step gives movement and aiming back. It should be free to move and aim as soon as the shot is called off. The charge effect should also never outlast its charge: it should stop at once when the walker dies mid-charge, and should not carry over into a newly started cycle. Shots fired in view, and all timings, must stay as they are.

The fire cycle takes two things away from the walker when it begins a charge: it sets CanMove and CanAim to false and plays the charge effect. Each of these has to be undone later. At present they are undone in different places, and not every way out of the charge passes through those places.

The clearest failure is in the charging step. Once the timer reaches 0.7 the effect is stopped and InActiveView is tested. If it is true, a missile fires. If it is false, going becomes false and nothing else happens to the walker. CanMove and CanAim are set back to true only in the recovery step, after another 0.5 seconds, and the loop condition is IsAlive && going, so with going false the recovery step is never reached.

Take a walker that starts charging and then drops out of view, with InActiveView false when the timer reads 0.7. Under the present code the effect stops, no missile leaves, the loop exits, and CanMove and CanAim are both still false. With the new code the effect stops, no missile leaves, both become true in that same step, and then the loop exits. The decision not to fire is the same; only the state left behind differs.

Now take the same walker in view at 0.7. Today the missile fires, the walker stays held, and recovery releases it once its own timer reaches 0.5. That must remain so, including the walker standing still between the shot and the end of recovery. The release therefore cannot simply happen whenever the charge ends; it belongs only to the branch where the shot is called off.

A walker left rooted would be harmless if something always restarted the cycle, because RoutineAim sets both flags to true when it starts. The base class probably does start it again when the enemy comes back into view, but I would still have to check that. Even then the walker spends its whole time out of view unable to follow its target, so it cannot bring itself back and depends on the player returning to it.

One tempting alternative is to keep the loop alive while out of view and have it wait for the walker to return. I decide against that. The header documents that the cycle ends when the enemy is found out of view, and if the base class does start a fresh cycle on re-entry, a surviving old loop would run beside the new one and the walker could fire twice as often. Ending as now and leaving the walker usable is the safer contract.

Another option is to restore the flags after the loop, where the final effect stop already sits. That spot is also reached on death, so it would need an IsAlive test to avoid handing movement back to a dead walker, and it runs only after one more yield. Releasing at the moment the shot is called off needs neither, since the body of the loop runs only for a living walker.

The effect has a gap of its own. On death mid-charge it is stopped only after the loop, which requires the coroutine to be resumed once more. At best that is a frame late, and if the death handling in the base class stops coroutines, which I cannot rule out, the effect is never stopped at all. RunDeathAction is the right place to end it, directly after the base call and before the animator is switched off.

The same reasoning covers the start of the routine. It resets movement and aiming, which suggests a cycle is allowed to begin after an earlier one was cut short, yet it leaves the effect alone. If a cycle is stopped from outside during a charge and another begins, the old effect can play through the wait of at least 2.2 seconds. Stopping a leftover charge at the start closes that gap.

To do this without touching the effect needlessly, I want the walker to remember whether a charge is under way. A private boolean is enough: it is set when the charge begins and cleared by the one method that stops the effect, which does nothing when no charge is running. The step number and timer can stay local to the routine, because nothing outside needs them and sharing them would tie separate runs together.

The flag also protects the subclass. CityEaterWalkerChampion overrides RoutineAim and calls base.RunDeathAction, so anything placed in the death handler reaches it too. An unconditional stop there would interfere with whatever its own cycle does with the effect. As long as its routine does not run this one, the flag stays false and its death goes exactly as before. Keeping the flag and the new methods private also means it has no new members to deal with.

With that in place, the two flags are better set together through one small method than as separate pairs of assignments. The fault comes precisely from a lock being taken in one branch and forgotten in another, and a single held-or-not call makes each branch easy to check. Similarly, the attempt to fire becomes one operation that reports whether the missile left, and the loop uses that answer to decide whether to go on. The arguments to FirePooledProjectile stay the same.

Death at 0.3 seconds into a charge shows the other half. Today the effect is still playing when RunDeathAction returns, unless the base call happens to stop it, and it waits for the loop to notice. With the new code it is stopped inside RunDeathAction, and the later stop after the loop finds no charge and returns. CanMove and CanAim stay false in that case, which is right for a dead walker. The header has to mention both outcomes, since its account of how the cycle ends and what death switches off would otherwise be incomplete.

Tests should pin down four things. Out of view at the end of a charge: no projectile, both flags true and the routine finished. In view: exactly one projectile, with both flags false until recovery ends. Death mid-charge: the effect stopped by the time the death action returns, with the walker still held. A routine abandoned mid-charge and started again: no effect playing during the new wait. A champion death is also worth a check, to confirm that its own effect handling is undisturbed.

@@ -2,8 +2,9 @@
  * A TankBase enemy whose behaviour is set mainly by overridden tuning values. It adds turret
  * aiming limited around a centre direction and a repeating fire cycle. The cycle waits 2.2 s
  * without turning, stops and charges for 0.7 s, fires one flak missile, recovers for 0.5 s, and
- * then repeats. The cycle ends when the enemy dies or is found out of active view at a check. On
- * death, the animator and the first mesh renderer are switched off.
+ * then repeats. The cycle ends when the enemy dies or is found out of active view at a check. An
+ * enemy whose cycle ends out of view is left free to move and aim. On death, a running charge
+ * effect is stopped, and the animator and the first mesh renderer are switched off.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,6 +30,12 @@
     protected override float ChangeDirectionMinimumTime => 0.35f;
 
     protected Collider[] IgnoreColliderArray { get; set; }
+
+    /// <summary>
+    /// True from the start of the charge effect until the effect is stopped. Only the fire cycle
+    /// of this class sets it, so it stays false for a subclass that runs its own cycle.
+    /// </summary>
+    private bool ShotCharging { get; set; }
     
     public override void Initiate(RunnerStage runnerStage)
     {
@@ -68,8 +75,10 @@
         int state = 0;
         float timer = 0;
 
-        CanAim = true;
-        CanMove = true;
+        // An earlier cycle may have been cut off while charging. Its effect must not play on
+        // through the first wait of this one.
+        StopShotCharge();
+        SetHeldForShot(false);
         bool going = true;
         
         while (IsAlive && going)
@@ -87,9 +96,7 @@
                         // passed.
                         if (timer >= 2.2f && !IsTurning)
                         {
-                            CanMove = false;
-                            CanAim = false;
-                            ChargeUp.Play();
+                            BeginShotCharge();
                             timer = 0;
                             state++;
                         }
@@ -100,19 +107,9 @@
 
                         if (timer >= 0.7f)
                         {
-                            ChargeUp.Stop();
-
-                            // If the enemy is out of view when charging ends, no missile fires and
-                            // the loop ends after this step.
-                            if (InActiveView)
-                            {
-                                RunnerStage.FirePooledProjectile(PooledProjectileType.WalkerFlakMissile, TurretPoint, TurretDir, PersonalForward, Turret, AttackerType.Enemy,
-                                    ProjectileSpeed, true, IgnoreColliderArray);
-                            }
-                            else
-                            {
-                                going = false;
-                            }
+                            // If the shot is called off, the loop ends after this step and the
+                            // recovery below never runs.
+                            going = TryReleaseShot();
 
                             timer = 0;
                             state++;
@@ -124,8 +121,7 @@
 
                         if (timer >= 0.5f)
                         {
-                            CanAim = true;
-                            CanMove = true;
+                            SetHeldForShot(false);
                             timer = 0;
 
                             state = 0;
@@ -147,8 +143,63 @@
             yield return null;
         }
         
-        // This stops the charge effect if the loop ends during charging, for example on death.
+        // This covers a loop that ends during charging without the death action having stopped the
+        // effect already.
+        StopShotCharge();
+    }
+
+    /// <summary>
+    /// Holds the walker and its turret still and starts the charge effect.
+    /// </summary>
+    private void BeginShotCharge()
+    {
+        SetHeldForShot(true);
+        ShotCharging = true;
+        ChargeUp.Play();
+    }
+
+    /// <summary>
+    /// Stops the charge effect if a charge is running, and does nothing otherwise. It does not
+    /// release the walker, because the hold lasts through the recovery after a shot.
+    /// </summary>
+    private void StopShotCharge()
+    {
+        if (!ShotCharging)
+        {
+            return;
+        }
+
+        ShotCharging = false;
         ChargeUp.Stop();
+    }
+
+    /// <summary>
+    /// Ends the charge and fires the missile if the walker is in active view. Returns false if the
+    /// shot was called off.
+    /// </summary>
+    private bool TryReleaseShot()
+    {
+        StopShotCharge();
+
+        if (!InActiveView)
+        {
+            // No recovery follows a shot that is called off, so the hold is lifted here.
+            SetHeldForShot(false);
+            return false;
+        }
+
+        RunnerStage.FirePooledProjectile(PooledProjectileType.WalkerFlakMissile, TurretPoint, TurretDir, PersonalForward, Turret, AttackerType.Enemy,
+            ProjectileSpeed, true, IgnoreColliderArray);
+        return true;
+    }
+
+    /// <summary>
+    /// Movement and aiming are always locked and released together.
+    /// </summary>
+    private void SetHeldForShot(bool held)
+    {
+        CanMove = !held;
+        CanAim = !held;
     }
     
     protected override void UpdateGsp(float gsp)
@@ -178,6 +229,10 @@
     {
         base.RunDeathAction(damageData);
 
+        // The fire cycle would stop the effect only when it is next resumed. A dead walker stays
+        // held, so movement and aiming are not given back here.
+        StopShotCharge();
+
         Animator.enabled = false;
 
         // Along with the hidden first renderer, this hides the dead walker instead of destroying
